A method marked with BrokerMethodAttribute can be tied to a message type alone, or also to a contract, a database state or both, but nothing in the attribute says which marked method should service a given message. The "any contract" and "any state" markers are bare values, so whoever dispatches messages has to know them and work out the overlaps. We want to ask, for a service class and an incoming message, which method applies. The narrowest mapping should win, with contract outranking state. No match should give nothing, and a real tie should be an error. Existing attribute usages must keep their meaning.

BrokerMethodAttribute carries three facts: a contract, a message type and a state. Its summary says that the contract and the state are optional, to be set only when a method should respond on one contract or in one database state. That makes the attribute a small routing rule. What it lacks is the routing itself: it stores the rule and compares it with another rule, but never says whether a message satisfies it.

The cause shows in the constructors. The one that takes only a message type stores an empty contract and a state of -1, and a comment there explains that these stand for "any contract" and "any state". The contract constructor writes the same -1, and the state constructor writes the same empty string, with no comment beside either. The convention is therefore a pair of literals repeated in several places. The Contract and State properties return them as they are, and their summaries do not mention that a value may mean "any".

Equals does not fill the gap, because it compares all three fields strictly. That is right for equality between attributes and wrong for asking whether a message fits. Suppose method A is marked with message type "OrderRequest", B with contract "OrderContract" and "OrderRequest", and C with state 2 and "OrderRequest". A message of that type arrives on "OrderContract" while the state is 2. An attribute built from those three values equals none of the marks: A differs in contract and state, B holds -1 as its state, and C holds an empty contract.

Whoever dispatches today therefore has to probe combinations of wildcards or compare fields by hand, and has to choose an order for doing so. There is probably such code elsewhere in the program, and its order still has to be checked before it is moved over to the new lookup. I leave it alone here, since the lookup is purely an addition and nobody is forced onto it.

The first step is to name the wildcards. I add public constants AnyContract and AnyState with exactly the values stored today, and the constructors use them in place of the literals. Because they are constants, they are also legal as attribute arguments, so the constructor that takes all three values can leave either part open in readable form. Its summary gains a line saying so, and the two property summaries say when the wildcard comes back.

Next comes Matches, which takes a state, a contract and a message type. The message type must be the same, while the contract and the state must each be either the wildcard or the same. I use the plain string comparison that Equals already uses, so the two members cannot disagree over letter case. With the example message, Matches is true for A, B and C alike, which is correct: all three asked for it.

Since several can match, I need a ranking. The private Precedence property gives two points for a contract and one for a state, so the ranks are 3 for both, 2 for contract only, 1 for state only and 0 for the message type alone. In the example B scores 2, C scores 1 and A scores 0, so B is chosen. If the same message comes on another contract while the state is 2, B drops out and C is chosen. On another contract in state 5, only A is left.

Contract over state is a decision, not something the stored fields dictate. My reason is that the contract defines the conversation a message belongs to, so a method written for that contract knows what the exchange means. The state describes the circumstances of the database at that moment. Letting a state-only method take a message away from the method written for its contract seems the more surprising outcome. Treating the two as equals would be worse still, because B and C in the example would then conflict although each mark is perfectly reasonable. I put the order in the class summary, since authors of service classes depend on it.

FindMethod applies this to a whole service class. I could have stopped at Matches and left the choice to the dispatcher, but then the order of preference would again live outside the attribute that defines it. Another route is to build the four wildcard combinations and look each one up through Equals. That works with a prepared table, yet it spells the ranking out as a sequence of probes and needs the table to exist first. Scanning the methods once and keeping the best rank is shorter and needs no state.

The attribute is declared with AllowMultiple set to true, so one method may carry several marks that fit the same message. That is no conflict, because whichever mark wins, the same method runs. The scan therefore flags a tie only when the equal rank belongs to a different method. When a narrower mark turns up later, the flag is cleared, because a tie between two general methods does not matter once a specific one takes the message.

A tie that survives is a genuine mistake. Two matching marks of the same rank must hold the same contract, state and message type, since every part that is not a wildcard has been compared with the same message. Choosing one would make the result depend on the order in which reflection returns methods. I throw AmbiguousMatchException, which exists for this kind of situation, and its text carries the class, message type, contract and state. When nothing matches, the result is null, because an unhandled message type is something the dispatcher may well want to treat in its own way.

The scan covers public and non-public methods, instance and static, since the attribute may sit on any method and handlers are often kept private. Reflection does not return the private methods of a base class when asked about a derived one, and I note that in the summary instead of walking the hierarchy. The attribute is also declared with Inherited set to false, so I read only the marks placed directly on each method. An override that wants to stay a handler has to repeat its mark, as that declaration already implies.

For existing code nothing moves. All constructors keep their signatures and store the same values, so Contract, State and Equals give the same answers as before. ServiceBroker.CreateContract works with ContractMessage, which takes no part in this. The only new import is System.Reflection, for MethodInfo, BindingFlags and the exception.

Tests should pin the ranking with a class holding A, B, C and a fourth method tied to both contract and state, checking that each is chosen as the narrower ones stop matching. Further cases are a message type nobody handles, which gives null; two methods with identical marks, which throws; the same two with a narrower third, which does not; and one method carrying a duplicate mark, which is simply returned. A last check should confirm that the message-type constructor still reports an empty contract and a state of -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Norvedex.Common;
 
 
@@ -11,10 +12,22 @@
     /// Optionally:
     ///      Set Contract if only want to respond to the message on a specific contract
     ///      Set State to service the message on a database in specific state
+    /// When several methods suit the same message, the narrowest mapping is preferred:
+    ///      contract and state, then contract only, then state only, then message type alone
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = true)]
 	public class BrokerMethodAttribute : Attribute
 	{
+        /// <summary>
+        ///     Contract value of an attribute that is not tied to a contract
+        /// </summary>
+        public const string AnyContract = "";
+
+        /// <summary>
+        ///     State value of an attribute that is not tied to a global database state
+        /// </summary>
+        public const int AnyState = -1;
+
         //Optional ties for the attribute
 
 		private string _contract;
@@ -22,7 +35,8 @@
 		private int _state;
         
         /// <summary>
-        ///     Which contract is this attribute for
+        ///     Which contract is this attribute for,
+        ///         AnyContract if it is not tied to one
         /// </summary>
 		public String Contract
 		{
@@ -36,7 +50,8 @@
 			get{return _messageType;}
 		}
         /// <summary>
-        ///     Gets a global database state
+        ///     Gets a global database state,
+        ///         AnyState if the attribute is not tied to one
         /// </summary>
 		public int State
 		{
@@ -49,10 +64,10 @@
 		/// </summary>
 		public BrokerMethodAttribute(string messageType)
 		{
-			// An empty contract and a state of -1 stand for "any contract" and "any state".
-			_contract = "";
+			// Only the message type narrows this mapping.
+			_contract = AnyContract;
 			_messageType = messageType;
-			_state = -1;
+			_state = AnyState;
 		}
 
         /// <summary>
@@ -63,7 +78,7 @@
         {
             _contract = contract;
             _messageType = messageType;
-            _state = -1;
+            _state = AnyState;
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
         /// </summary>
         public BrokerMethodAttribute(int state, string messageType)
         {
-            _contract = "";
+            _contract = AnyContract;
             _messageType = messageType;
             _state = state;
 
@@ -80,7 +95,8 @@
 
         /// <summary>
         ///     Completely initializes the attribute for a specific contract
-        ///         for a specific message type and a global server state
+        ///         for a specific message type and a global server state.
+        ///         Pass AnyContract or AnyState to leave that part open
         /// </summary>
         public BrokerMethodAttribute(int state, string contract, string messageType)
         {
@@ -113,6 +129,82 @@
                 return false;
             BrokerMethodAttribute o = (BrokerMethodAttribute)obj;
             return (_state == o._state && _contract == o._contract && _messageType == o._messageType);
+        }
+
+        /// <summary>
+        ///     Tells whether the attribute maps to a message of the given type that arrives
+        ///         on the given contract while the database is in the given state
+        /// </summary>
+        public bool Matches(int state, string contract, string messageType)
+        {
+            return (_messageType == messageType &&
+                    (_contract == AnyContract || _contract == contract) &&
+                    (_state == AnyState || _state == state));
+        }
+
+        /// <summary>
+        ///     Ranks how narrow the mapping is; a contract outranks a state
+        /// </summary>
+        private int Precedence
+        {
+            get
+            {
+                int precedence = 0;
+                if (_contract != AnyContract)
+                    precedence += 2;
+                if (_state != AnyState)
+                    precedence += 1;
+                return precedence;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the method of a service class that should service a message.
+        ///         Private methods of its base classes are not considered
+        /// </summary>
+        /// <param name="serviceType">Class whose methods carry the attribute</param>
+        /// <param name="state">Current global database state</param>
+        /// <param name="contract">Contract the message arrived on</param>
+        /// <param name="messageType">Message type name</param>
+        /// <returns>Method with the narrowest matching attribute, null if there is none</returns>
+        /// <exception cref="AmbiguousMatchException">
+        ///     Different methods carry the same narrowest mapping
+        /// </exception>
+        public static MethodInfo FindMethod(Type serviceType, int state, string contract, string messageType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            MethodInfo bestMethod = null;
+            int bestPrecedence = -1;
+            bool ambiguous = false;
+
+            foreach (MethodInfo method in serviceType.GetMethods(flags))
+            {
+                foreach (BrokerMethodAttribute attribute in method.GetCustomAttributes(typeof(BrokerMethodAttribute), false))
+                {
+                    if (!attribute.Matches(state, contract, messageType))
+                        continue;
+
+                    int precedence = attribute.Precedence;
+                    if (precedence > bestPrecedence)
+                    {
+                        // A narrower mapping also settles any tie found so far.
+                        bestMethod = method;
+                        bestPrecedence = precedence;
+                        ambiguous = false;
+                    }
+                    else if (precedence == bestPrecedence && method != bestMethod)
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            if (ambiguous)
+                throw new AmbiguousMatchException(String.Format(
+                    "More than one method of {0} services message type '{1}' on contract '{2}' in state {3}.",
+                    serviceType.FullName, messageType, contract, state));
+            return bestMethod;
         }
 	}
 
